When an incoming courseware file has the same name and folder as one already on disk, the provider receives it onto that same path, so the earlier version is at risk of being replaced without notice. Let the owner of the provider choose to keep what is already there, with the newcomer stored beside it under a numbered name. Providers that do not ask for this must behave as today.

After its checks, the receiving code calls EnsureDirectoryExist on localPath and passes the same localPath to BeginReceiveFile. Nothing between those two calls asks whether a file already exists at that path. The file engine probably overwrites the old file in that case, and the owner of the provider has no means of asking for anything else. For courseware that matters, because two people can easily send different documents called notes.pdf into the same folder.

I want this to be a choice, not a new rule. A receiver that fetches the same file again to refresh it relies on the path staying the same, and unconditional numbering would leave it with a growing pile of copies. A boolean property, KeepExistingFiles, is false unless someone sets it, so PaintWorkManager and MultimediaServerHost, which both hold a provider, get what they get today. Refusing the incoming file would also protect the old one, but it would lose the new document, and the sender may not learn why. Storing both loses nothing. I read the property on each request, so it can be changed at any time and applies to the next incoming file.

Take localPath as C:\data\math\notes.pdf with that file already present. Today BeginReceiveFile gets exactly that path. With the option on, the new helper GetFreePath finds the name taken and tries C:\data\math\notes(1).pdf, then notes(2).pdf if that exists too, and returns the first name that is free. With the option on and no notes.pdf in the folder, the loop body never runs and the path is passed on unchanged. With the option off, the helper is not called at all.

The number goes before the extension so that the stored file still opens with the right program; a name without an extension, such as readme, becomes readme(1). The helper only builds names inside the directory that localPath already points to, so the directory prepared by EnsureDirectoryExist is still the right one. One limit remains: the test looks at the disk, so two transfers of the same name that start before either has created its file can still get the same path. Whether the engine creates the target file at the start of a transfer has to be checked. It also has to be checked whether FileReceived reports the sender's name or the stored one, because an owner that turns the option on may want to open the file from that event.

A test should pin down the path given to BeginReceiveFile in four cases: option off with an existing file, option on with no file, option on with notes.pdf present, and option on with both notes.pdf and notes(1).pdf present. The last one should yield notes(2).pdf. It should also confirm that the earlier files keep their content once the transfer has finished.

@@ -34,6 +34,13 @@
         /// </summary>
         public event CbGeneric<string> FileReceived;
 
+        /// <summary>
+        /// When true, an incoming file whose local path is already taken is stored beside the
+        /// existing file under a numbered name, such as "notes(1).pdf". When false, the default,
+        /// it is received onto the existing path. Read anew for each incoming file.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
         public CoursewareTransferTypes TransferTypes
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,7 +120,29 @@
                 return;
             }
             FileHelper.EnsureDirectoryExist(localPath);
+            if (this.KeepExistingFiles)
+            {
+                localPath = GetFreePath(localPath);
+            }
             this.channel.GetFileEngine().BeginReceiveFile(longID, localPath);
+        }
+
+        /// <summary>
+        /// Returns the path itself when no file exists there, otherwise the first path in the same
+        /// directory with "(1)", "(2)" and so on before the extension that is not taken.
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string freePath = path;
+            for (int i = 1; File.Exists(freePath); i++)
+            {
+                freePath = Path.Combine(directory, name + "(" + i + ")" + extension);
+            }
+
+            return freePath;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
